Selecting a tile currently wipes out its error and warning colouring: a selected tile with an error looks exactly like a selected tile without one. In views where people work on the selected tile, that hides the state they most need to see. Let an individual XAML use choose how strongly the error and warning tints show through on a selected tile, from not at all up to full strength, and reject values outside that range. Uses that ask for nothing must look as they do today, and one use's choice must not affect another.

The error and warning branches in Convert both carry the condition `!list[0]`, so as soon as the selected flag is true neither tint reaches the brush. The result is that four flags collapse into fewer visible states. A tile that is selected and in error returns the same colour as one that is merely selected, and nothing in the converter lets a view ask for anything else.

Concretely, take the values true, false, true, false. Under the present lines only `_selectionBrush` is added, giving A 119, R 47, G 129, B 181, and true, false, false, false gives exactly the same. The error flag is read but has no effect on the outcome, which is fine as a default but awkward as the only choice.

A plain on/off switch would be the smallest option, but the tints are added channel by channel, and a full error tint on top of the selection is heavy: red saturates at 255 and the selection's blue turns pinkish. A strength between 0 and 1 covers both ends and lets a view pick something subtler. I call it `SelectedStatusStrength` and make it a property of the converter itself, since the class is already a markup extension and XAML can set it right where the converter is used. The alternative of reading ConverterParameter would put parsing of an untyped object into every Convert call.

The part that needs care is ProvideValue. It always hands out the static instance, created with the parameterless constructor, so a property set on the extension in XAML would simply be lost. Writing the value onto the shared instance would be worse, because one view's choice would then leak into all the others. So ProvideValue returns the configured extension object itself when the strength is above zero and keeps returning the shared instance otherwise. That is safe because Convert only reads the setting and stores nothing between calls, and uses that set nothing still share one object.

In Convert I work out one `statusStrength` up front: the configured value for a selected tile, and 1 for an unselected one. Both status branches then test that it is above zero and add the tint multiplied by it. I scale the whole colour rather than only its alpha, because addition here is per channel and does not weigh by alpha; shrinking alpha alone would still push the full red into the sum. The selection and overlapping-group tints do not take part in the scaling at all.

With the same input and a strength of 0.5, the alpha becomes 119 plus half of 64, so 151, and red rises to roughly 192, as Color sums in linear light, while green and blue stay at 129 and 181. At strength 1 the alpha is 183 and red saturates at 255. At the default of 0 the branch is skipped and the tile keeps A 119, R 47, G 129, B 181. An unselected tile in error multiplies `_errorBrush` by 1 and so still ends at A 64, R 255, G 0, B 0.

The setter throws ArgumentOutOfRangeException for anything outside 0 to 1. A negative strength would otherwise be ignored silently, and one above 1 would exceed the tint's own definition. I write the check as a negated range test so that NaN is refused too, since every comparison with NaN is false. Several flags at full strength can still add up to more than full alpha, and Color clamps its byte channels there, so that needs no extra handling. The comments describing selection as always hiding the tints, and every use as sharing one instance, stop being true and have to be reworded.

Tests should pin the default first: a selected tile gives the same colour with and without the error and warning flags. Then they should check alpha 151 and 183 for the selected error case at 0.5 and 1, and that an unselected tile gives the same colour whatever the strength. For ProvideValue, two unconfigured extensions should yield the same object, while a configured one should yield itself and leave the shared one at zero. Finally, -0.1, 1.1 and NaN should all throw, and 0 and 1 should be accepted.

@@ -2,7 +2,8 @@
  * Builds a tile's background brush from four boolean flags by adding fixed ARGB tints onto
  * transparent black. The values are read in the order selected, in overlapping groups, error,
  * warning. Fewer than four values give the transparent brush unchanged. The error and warning
- * tints are skipped whenever the tile is selected, so selection hides them.
+ * tints are added to a selected tile only at the strength given by SelectedStatusStrength. That
+ * strength is zero by default, so selection hides them unless a XAML use asks for more.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,36 @@
         private readonly Color _isInOverlappingGroupBrush = new Color { A = 85, R = 255, G = 255, B = 255 };
         private readonly Color _warningBrush = new Color { A = 85, R = 222, G = 192, B = 26 };
         private readonly Color _errorBrush = new Color { A = 64, R = 255, G = 0, B = 0 };
+        private float _selectedStatusStrength;
+
+        /// <summary>
+        /// How strongly the error and warning tints show on a selected tile, from 0 (hidden, the
+        /// default) to 1 (as strong as on an unselected tile).
+        /// </summary>
+        public float SelectedStatusStrength
+        {
+            get { return _selectedStatusStrength; }
+            set
+            {
+                // Negating the range test rejects NaN as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The strength must lie between 0 and 1.");
+                }
+                _selectedStatusStrength = value;
+            }
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Every XAML use receives one shared instance, which works because Convert keeps no
+            // A use that sets its own strength keeps its own instance, so that the setting does not
+            // reach other uses.
+            if (_selectedStatusStrength > 0f)
+            {
+                return this;
+            }
+
+            // All other XAML uses receive one shared instance, which works because Convert keeps no
             // per-call state.
             return _colorsSumMultiConverter ?? (_colorsSumMultiConverter = new ColorsSumMultiConverter());
         }
@@ -50,13 +77,17 @@
             {
                 resultBrush.Color += _isInOverlappingGroupBrush;
             }
-            if (list[2] && !list[0])
+
+            // The whole tint is scaled, not just its alpha, because the channels are added without
+            // being weighted by alpha.
+            var statusStrength = list[0] ? _selectedStatusStrength : 1f;
+            if (list[2] && statusStrength > 0f)
             {
-                resultBrush.Color += _errorBrush;
+                resultBrush.Color += _errorBrush * statusStrength;
             }
-            if (list[3] && !list[0])
+            if (list[3] && statusStrength > 0f)
             {
-                resultBrush.Color += _warningBrush;
+                resultBrush.Color += _warningBrush * statusStrength;
             }
 
             return resultBrush;
